Wheel particles are driven purely by how fast the wheel turns on its joint. A wheel rolling cleanly with full grip sprays as hard as one spinning on the spot, while a locked wheel skidding over the ground sprays nothing. Wheels should be able to opt in to spraying according to how much the tyre really slides against the ground, moving ground included, with an adjustable minimum below which nothing is emitted. The spray should follow the direction of the slide and come from the strongest sliding contact. Existing rate values should stay usable, and wheels that do not opt in must look as they do today.

Today the only quantity behind the effect is wheelJoint.jointSpeed. FixedUpdate multiplies its absolute value by emmisionRate for the rate and by speedRate for the start speed, and its sign picks between the forward and back offsets. The collision handler contributes only a contact and a flag. Nothing compares the motion of the tyre with the motion of the ground it touches, and that comparison is what separates a burnout from ordinary rolling.

Two cases show the gap. Take a wheel of radius 0.5 turning at 720 degrees per second with emmisionRate at 1. If the car travels at about 6.28 units per second, the tyre surface is still against the ground, yet the present lines set a rate of 720. Now lock the same wheel and let it skid at 5 units per second. The joint speed is 0, so the rate and the start speed are both 0, and no spray appears exactly where a player expects the most.

What I want is the velocity of the wheel body at the contact point, minus the velocity of whatever it touches at the same point. Rigidbody2D.GetPointVelocity gives this directly, spin included. The wheel body is the one on the joint's own object, since that is the object whose collisions are observed. The ground may have no rigidbody at all, in which case its velocity counts as zero; when it has one, such as a moving platform, its motion is subtracted, so a wheel standing on a lift does not spray.

That difference is in units per second, while emmisionRate and speedRate are tuned against degrees per second. If I fed it in raw, every tuned value would be off by a factor that depends on wheel size. So I express the slide as the spin that would cause it: the cross product of the arm from the centre of mass to the contact with the velocity, divided by the squared arm length, in degrees. A wheel spinning at 200 on a stationary car then yields 200, the same as its joint speed, and existing multipliers keep their meaning.

The sign needs care because it chooses the offsets. I count clockwise spin as positive, since a positive jointSpeed selects the forward offsets and a hinge sitting on the wheel probably reports clockwise turning as positive. With the arm pointing down and the contact patch moving left, the formula gives a positive number, which is the forward burnout. A wheel locked while travelling right has its patch moving right, gives a negative number and gets the back offsets, as if it were spinning in reverse. The convention still has to be checked once in a scene with a real car.

With those formulas the two cases come out differently. The cleanly rolling wheel has a slip close to 0 and emits nothing. If the car moves at only 3.14 units per second while the wheel still turns at 720, the slip is about 360 and the rate is 360. The locked wheel at 5 units per second gives about -573, so the rate is about 573 with the back offsets.

A rolling contact never measures exactly zero, because the solver leaves small residual velocities, so a minimum is needed or the emitter would flicker with faint particles. I apply it where the flag is raised, not in FixedUpdate. The flag already means that this step should emit, and FixedUpdate returns early when it is down. Testing the threshold after that point would need another early exit that also remembers to clear the flag. The default is 30 degrees per second, roughly 0.26 units per second on a wheel of radius 0.5.

Contact choice matters too. The handler keeps col.contacts[0], and a later collision in the same step simply overwrites it. For plain joint speed that only moves the emitter, but with slip each contact carries its own value, so a gripping contact could hide a sliding one. In the slip path I go through all contacts and keep the one with the largest absolute slip. While the flag is down, any stored slip is left over from an earlier step, so it must not take part in the comparison; checking emitParticles first covers that.

I considered replacing joint speed outright, but it would change every wheel already tuned, and both WheelParticles and WheelParticlesFromComponent inherit this behaviour. An inspector toggle that is off by default keeps the old path: first contact, flag up, joint speed read in FixedUpdate. I also considered subtracting a rolling speed from jointSpeed, but that value is measured against the connected body, so it drifts from the real surface motion whenever the car itself rotates. The point velocity has no such problem.

I sample the slip in the collision handler rather than in FixedUpdate, so the velocity belongs to the same moment as the stored contact. One degenerate case remains: a contact right at the centre of mass has no arm and would divide by zero, so it counts as no slip. The minimum follows the pattern of tagMask and shows only while its toggle is on. The subclasses need nothing new, because getWheelParticlesOpt keeps its signature.

Tests should pin the rolling wheel emitting nothing, the stationary spin at 200 matching the joint speed path, the locked skid emitting with the back offsets, and a wheel at rest on a moving platform staying quiet. Another should touch two surfaces in one step and expect the emitter at the stronger slide whichever callback arrives first. With the toggle off, rate, start speed and offsets must still follow jointSpeed, including a zero speed picking the back offsets.

@@ -1,10 +1,12 @@
 /*
  * Emits wheel particles while a wheel touches matching ground. Start gets the particle system from
  * the subclass and subscribes to collision enter and stay events on the wheel joint's object.
- * onCollision stores the first contact and raises a flag. FixedUpdate turns emission on only when
- * that flag was raised since the last step, scales rate and speed by the wheel's joint speed,
- * places the emitter at the contact and clears the flag. If the subclass returns None, the
- * component logs an error and disables itself.
+ * onCollision stores a contact and raises a flag. FixedUpdate turns emission on only when that flag
+ * was raised since the last step, scales rate and speed by the wheel's speed, places the emitter at
+ * the contact and clears the flag. The speed is the joint speed or, with useSlip on, how fast the
+ * tyre slides against the ground; then the contact that slides most is used, and contacts that
+ * slide slower than minSlipSpeed are ignored. If the subclass returns None, the component logs an
+ * error and disables itself.
  */
 using Assets.Code.Utils;
 using AdvancedInspector;
@@ -32,10 +34,20 @@
         public Vector3 posBack;
         public float emmisionRate = 1;
         public float speedRate = 1;
+        // Drives the particles by tyre slip instead of joint speed.
+        public bool _useSlip;
+        bool useSlip => _useSlip;
+        // In degrees per second, like joint speed. Slower slip counts as grip and emits nothing.
+        [SerializeField]
+        [Inspect("useSlip")]
+        float minSlipSpeed = 30;
         [NotNull] [SerializeField] Transform particlesParent;
         WheelParticles particles;
         ParticleSystem.EmissionModule emission;
+        Rigidbody2D wheelBody;
         bool emitParticles;
+        // Slip at the stored contact; only meaningful while emitParticles is set.
+        float slipSpeed;
         ContactPoint2D contact;
 
         /// <summary>
@@ -48,6 +60,7 @@
             var wheelParticlesOpt = getWheelParticlesOpt();
             if (wheelParticlesOpt.isSome) {
                 particles = wheelParticlesOpt.get;
+                wheelBody = wheelJoint.GetComponent<Rigidbody2D>();
                 wheelJoint.gameObject.EnsureComponent<Collision2DObs>().collisionEnterStay
                     .subscribe(gameObject, onCollision);
                 emission = particles.system.emission;
@@ -63,31 +76,63 @@
             // is on, the tag must also equal tagMask.
             if ((1 << col.gameObject.layer & layerMask) == 0
                 || (withTag && !col.gameObject.CompareTag(tagMask))) return;
-            contact = col.contacts[0];
-            emitParticles = true;
+            if (useSlip) {
+                storeStrongestSlip(col);
+            }
+            else {
+                contact = col.contacts[0];
+                emitParticles = true;
+            }
+        }
+
+        void storeStrongestSlip(Collision2D col) {
+            foreach (var candidate in col.contacts) {
+                var slip = slipAt(candidate.point, col.rigidbody);
+                var strength = Mathf.Abs(slip);
+                if (strength < minSlipSpeed) continue;
+                // With the flag down, slipSpeed is left over from an earlier step.
+                if (emitParticles && strength <= Mathf.Abs(slipSpeed)) continue;
+                contact = candidate;
+                slipSpeed = slip;
+                emitParticles = true;
+            }
+        }
+
+        /// <summary>
+        /// Slide of the tyre against the ground at the point, given as the spin in degrees per
+        /// second that would cause it on a wheel whose centre stands still. Clockwise is positive.
+        /// </summary>
+        float slipAt(Vector2 point, Rigidbody2D ground) {
+            var arm = point - wheelBody.worldCenterOfMass;
+            if (arm.sqrMagnitude < Mathf.Epsilon) return 0;
+            var velocity = wheelBody.GetPointVelocity(point);
+            // Ground without a rigidbody does not move.
+            if (ground != null) velocity -= ground.GetPointVelocity(point);
+            return (arm.y * velocity.x - arm.x * velocity.y) / arm.sqrMagnitude * Mathf.Rad2Deg;
         }
 
         public void FixedUpdate() {
-            // Emission follows the flag set by collisions since the previous step; with no contact
-            // it is switched off and nothing else is updated.
+            // Emission follows the flag set by collisions since the previous step; with no contact,
+            // or none that slips enough when useSlip is on, it is switched off and nothing else is
+            // updated.
             emission.enabled = emitParticles;
             if (!emitParticles) return;
-            var jointSpeed = wheelJoint.jointSpeed;
-            // Rate and start speed grow with absolute joint speed, so a wheel at -200 with
+            var speed = useSlip ? slipSpeed : wheelJoint.jointSpeed;
+            // Rate and start speed grow with absolute speed, so a wheel at -200 with
             // emmisionRate 1 emits at a rate of 200.
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Abs(jointSpeed) * emmisionRate);
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Abs(speed) * emmisionRate);
             var main = particles.system.main;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(Mathf.Abs(jointSpeed) * speedRate);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(Mathf.Abs(speed) * speedRate);
 
             particlesParent.position = new Vector3(contact.point.x, contact.point.y, transform.position.z);
             // Turns the emitter so its up axis follows the contact normal: a normal of (0,1) gives
             // 90 - 90 = 0 degrees.
             particlesParent.rotation = Quaternion.Euler(0, 0,
                 Mathf.Atan2(contact.normal.y, contact.normal.x) * Mathf.Rad2Deg - 90);
-            // Positive joint speed picks the forward offsets; zero or negative speed picks the
-            // back ones.
-            particles.inner.localEulerAngles = jointSpeed > 0 ? rotationForward : rotationBack;
-            particles.inner.localPosition = jointSpeed > 0 ? posForward : posBack;
+            // Positive speed picks the forward offsets; zero or negative speed picks the back
+            // ones. A locked wheel skidding forward has negative slip, so it uses the back ones.
+            particles.inner.localEulerAngles = speed > 0 ? rotationForward : rotationBack;
+            particles.inner.localPosition = speed > 0 ? posForward : posBack;
 
             emitParticles = false;
         }
